A league table row can only be filled once, when it is created. When results come in, the only way to show the new standings is to build another row from the prefab, and nothing tells the player whether a team has moved.

Let an existing row take new stats and a new position. The position should turn green after a climb, red after a drop, and otherwise keep its usual colour. Name and crest need redrawing only when the row is given another team. Incomplete stats must leave the row untouched. Newly created rows should look as they do today.

The row has exactly one moment at which it can be filled. InstantiateNew calls Init on the component it finds, Init is private, and nothing else offers a way in. Once the labels are written, the object has no means of receiving a newer set of figures, even though the data it needs is the same dictionary and the same position it was given at birth.

That matters because standings are a thing that changes. The league table code creates each row through InstantiateNew and passes the loop index plus one as the position. To show a later state of the table it has to produce fresh rows, which means loading and instantiating the prefab again and disposing of the old objects. The new row also knows nothing about the old one, so the most interesting fact about a table after a match day, who went up and who went down, is lost.

The obvious small step is to make Init public. I do not want to stop there, because Init is written for a blank row. It redoes the name and crest every time, and it keeps no memory of the position it wrote. It also writes the team name before it has read a single figure, which is harmless on an object nobody has looked at yet but unpleasant on a row that is already on screen.

So I replace Init with a public Refresh that serves both the first fill and every later one, and InstantiateNew calls it in the same spot with the same arguments. The signature of InstantiateNew stays as it is, so the existing call compiles and gets its row back as before. One path for both cases also means the first fill and the updates cannot drift apart in how they format a number.

Inside Refresh the work falls into four parts: reading the figures, showing the team, showing the figures and showing the position. The figures go into a small private struct, Standing. I prefer that to a long run of local strings because the whole set has to be complete before anything is drawn, and a single value that ReadStanding either returns or does not return expresses that directly. The keys and the Convert.ToInt32 conversions are the same as now.

The order of reading is a real behavioural point. Take a dictionary where "draw" is missing. Under the present lines the team name is written, matchesPlayed, win and lose are converted, and then the lookup of "draw" throws KeyNotFoundException, so the row carries a name with none of its figures. With the new order the same exception comes out of ReadStanding before any label is touched. On a row already in use that means the previous standing stays readable as a whole, instead of one team's name sitting beside another team's numbers.

To detect movement the row has to remember what it shows, so it keeps shownId and shownPosition. Both are set at the end of Refresh, after all the drawing, so a call that fails part way does not record a state that never fully appeared. A smaller number is a better place: going from 5 to 3 is a climb, going from 3 to 5 is a drop, and an equal position counts as neither.

Movement only means something for the same team. A caller may well keep rows by slot and hand slot 3 a different team after re-sorting. Comparing positions there would be nonsense, so when the id differs the label goes back to its resting colour and the name and crest are drawn again. When the id is the same, the name and crest are left alone, since drawing a crest is probably the dearest part of filling a row. The price is that a team renamed while its row is on screen keeps the old name until the row is rebuilt or given another team, which I accept for a standings table.

A null id needs care. shownId is null before the first fill, so a plain equality test would treat a null "idUser" on a new row as the same team and quietly skip drawing any team at all. The test therefore also requires shownId to be non-null. A null id then still reaches the team lookup, as it does now, and shownId can never end up null after a successful fill.

For the colours I add two serialized fields with green and red as their initial values. A prefab that has no stored value for them takes the initial value, so nothing has to be changed in the asset for this to work, and a designer can still pick other shades later. The alternative of an arrow image would need a new object in the prefab and a guard for when it is absent, which is more than this needs.

The usual colour is whatever the position label has before the row first touches it. I read it in Refresh while shownId is still null. Doing it there rather than in Awake means it does not matter whether the object is active when it is instantiated. Hard-coding a colour would risk changing how new rows look, and that must not happen. On a first fill sameTeam is false, so the label is given back the very colour that was just read from it.

Here is a concrete pair of calls. A row is created at position 5 with 12 goals for and 15 against, and shows "5" and a goal average of "-3", exactly as today. The team then wins 2-0 and is third. Today the only option is a second InstantiateNew, giving a second object under the parent that shows "3" and "-1" in the normal colour. With Refresh on the first row, the same labels change to "3" and "-1", and the "3" is green. A further call with position 3 returns it to the resting colour, because the mark describes the last refresh and not the whole season.

Refresh does not touch the order of rows under their parent. Which row stands where is a matter for whoever holds the full list, and a single row changing its own place among its siblings while others are still being updated would give results that depend on the order of the calls. The header comment names Init throughout, so it has to be rewritten to describe Refresh, the remembered position and the colours.

A test should pin down the first fill with no colour change, then a climb, a drop and an unchanged position for one id, checking both text and colour. It should also cover a row handed a different id, where the name changes and the colour rests even though the position number is smaller. Last, it should refresh a filled row with one stat key missing, expect KeyNotFoundException, and check that every label still holds its earlier text.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a league standings table from a dictionary of stats and a position supplied by
  * the caller. InstantiateNew loads the "LeagueClassificationItem" prefab from Resources, parents
- * it under the given transform and calls Init on its LeagueClassificationItemBehaviour. If the
- * object or that component is missing, it returns null and Init never runs. Init chooses between a
- * cached story team and the account's own team for the name and crest, then writes every numeric
- * label.
+ * it under the given transform and calls Refresh on its LeagueClassificationItemBehaviour. If the
+ * object or that component is missing, it returns null and Refresh never runs. Refresh chooses
+ * between a cached story team and the account's own team for the name and crest, then writes every
+ * numeric label. It can be called again on a living row with newer stats: the position label is
+ * then coloured to show whether the same team has climbed or dropped since the previous call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,30 @@
     private Text goalAverageLabel;
     [SerializeField]
     private Text pointsLabel;
+
+    // Colours of the position label after a refresh has moved the team up or down the table.
+    [SerializeField]
+    private Color climbedColor = Color.green;
+    [SerializeField]
+    private Color droppedColor = Color.red;
+
+    // What the row shows now. shownId stays null until the row has been filled once.
+    private string shownId;
+    private int shownPosition;
+    private Color restingPositionColor;
+
+    // The figures of one row, complete before any of them is drawn.
+    private struct Standing
+    {
+        public int Played;
+        public int Won;
+        public int Tied;
+        public int Lost;
+        public int GoalsFor;
+        public int GoalsAgainst;
+        public int GoalAverage;
+        public int Points;
+    }
     
 
     public static LeagueClassificationItemBehaviour InstantiateNew(Dictionary<string, object> info, int position, Transform parent)
@@ -63,20 +88,46 @@
 
             if (result != null)
             {
-                result.Init(info, position);
+                result.Refresh(info, position);
             }
         }
 
         return result;
     }
 
-    private void Init(Dictionary<string, object> info, int position)
+    // Fills the row, or updates a row that is already filled. The order of the rows under their
+    // parent is left to the caller.
+    public void Refresh(Dictionary<string, object> info, int position)
+    {
+        // "idUser" must hold a string, or this cast throws.
+        string id = (string)info["idUser"];
+
+        // Every figure is read before any label changes, so a missing one leaves the row as it was.
+        Standing standing = ReadStanding(info);
+
+        if (shownId == null)
+        {
+            restingPositionColor = positionLabel.color;
+        }
+
+        bool sameTeam = shownId != null && id == shownId;
+
+        if (!sameTeam)
+        {
+            ShowTeam(id);
+        }
+
+        ShowStanding(standing);
+        ShowPosition(position, sameTeam);
+
+        shownId = id;
+        shownPosition = position;
+    }
+
+    private void ShowTeam(string id)
     {
         string name;
         Crest crest;
-
-        // "idUser" must hold a string, or this cast throws.
-        string id = (string)info["idUser"];
 
         // Any id that is not a cached story team is treated as the player. The row then shows the
         // account's name and crest rather than anything read from info, and the user mask is
@@ -102,61 +153,59 @@
         }
 
         teamNameLabel.text = name;
-
-
+    }
+
+    private static Standing ReadStanding(Dictionary<string, object> info)
+    {
+        Standing standing = new Standing();
 
         // Convert.ToInt32 accepts any boxed numeric type, so these values need not be stored as
         // int. A missing key throws KeyNotFoundException.
-        string playedMatches = System.Convert.ToInt32(info["matchesPlayed"]).ToString();
-
-        string wonMatches = System.Convert.ToInt32(info["win"]).ToString();
-
-        string lostMatches = System.Convert.ToInt32(info["lose"]).ToString();
-
-        string tiedMatches = System.Convert.ToInt32(info["draw"]).ToString();
-
-
-
-        int goalsFor = System.Convert.ToInt32(info["goalsFor"]);
-
-        int goalsAgainst = System.Convert.ToInt32(info["goalsAgainst"]);
+        standing.Played = System.Convert.ToInt32(info["matchesPlayed"]);
+        standing.Won = System.Convert.ToInt32(info["win"]);
+        standing.Lost = System.Convert.ToInt32(info["lose"]);
+        standing.Tied = System.Convert.ToInt32(info["draw"]);
+
+        standing.GoalsFor = System.Convert.ToInt32(info["goalsFor"]);
+        standing.GoalsAgainst = System.Convert.ToInt32(info["goalsAgainst"]);
 
         // Goal difference can be negative: 12 for and 15 against gives -3, shown as "-3".
-        int goalAverage = goalsFor - goalsAgainst;
-
-        string goalsForValue = goalsFor.ToString();
-
-        string goalsAgainstValue = goalsAgainst.ToString();
-
-        string goalAverageValue = goalAverage.ToString();
-
-
-
-        string points = System.Convert.ToInt32(info["points"]).ToString();
-
-
-
-        playedMatchesLabel.text = playedMatches;
-
-        wonMatchesLabel.text = wonMatches;
-
-        lostMatchesLabel.text = lostMatches;
-
-        tiedMatchesLabel.text = tiedMatches;
-
-
-
-        goalsForLabel.text = goalsForValue;
-
-        goalsAgainstLabel.text = goalsAgainstValue;
-
-        goalAverageLabel.text = goalAverageValue;
-
-
-
-        pointsLabel.text = points;
-
-
+        standing.GoalAverage = standing.GoalsFor - standing.GoalsAgainst;
+
+        standing.Points = System.Convert.ToInt32(info["points"]);
+
+        return standing;
+    }
+
+    private void ShowStanding(Standing standing)
+    {
+        playedMatchesLabel.text = standing.Played.ToString();
+        wonMatchesLabel.text = standing.Won.ToString();
+        lostMatchesLabel.text = standing.Lost.ToString();
+        tiedMatchesLabel.text = standing.Tied.ToString();
+
+        goalsForLabel.text = standing.GoalsFor.ToString();
+        goalsAgainstLabel.text = standing.GoalsAgainst.ToString();
+        goalAverageLabel.text = standing.GoalAverage.ToString();
+
+        pointsLabel.text = standing.Points.ToString();
+    }
+
+    private void ShowPosition(int position, bool sameTeam)
+    {
+        // A smaller number is a better place. A row given another team has not moved.
+        if (sameTeam && position < shownPosition)
+        {
+            positionLabel.color = climbedColor;
+        }
+        else if (sameTeam && position > shownPosition)
+        {
+            positionLabel.color = droppedColor;
+        }
+        else
+        {
+            positionLabel.color = restingPositionColor;
+        }
 
         // The position comes from the caller and is not read from info.
         positionLabel.text = position.ToString();
